A broken tutorial setup in the inspector leaves players stuck or shows them a wrong board. If no steps are set up, step layout divides by zero. If the number of board cells is not a whole multiple of the step count, the leftover cells are silently dropped and every step after the first gets the wrong board. A step whose pointer start or end lies outside its board throws partway through laying out the step. None of these cases says what is wrong. The tutorial should check its setup, report the exact problem with the numbers involved, and hand over to the normal game instead of hanging.

Today `StartTutorial` sets the close button, resets `currentStep`, sets `isWaiting` and schedules `ShowStep` after `_stepDelay`. `ShowStep` first sets `isWaiting = false` and then computes `int size = _fields.Count / _events.Count`. It cuts that many cells out of `_fields` for the current step, generates the board, sets the localized message and moves `pointer` between `positions[start.x, start.y]` and `positions[end.x, end.y]`. Nothing in this path checks the serialized data, so every mistake in it shows up as an exception or as a quietly wrong board.

There are three concrete failures. First, with an empty `_events` the division throws `DivideByZeroException`. That happens inside a DOTween delayed callback, which probably catches and logs it, and the player sits on an empty tutorial with no way forward except the close button, if there is one. Second, when `_fields.Count` is not a multiple of `_events.Count`, the integer division rounds down. Take 3 events and 50 cells: `size` is 16 and the steps read cells 0–15, 16–31 and 32–47. Cells 48 and 49 are ignored without any report, and if the author meant differently sized boards, each step after the first is shifted. An empty `_fields` with steps set up gives `size` 0 and an empty list to `GenerateStartField`. Third, a step whose start or end lies outside the generated board throws `IndexOutOfRangeException` on the pointer lines. By then the board and message are already shown and `isWaiting` is already false. The player sees a step with no pointer and might continue, but a wrong cell index in the data goes unreported.

I want each of these cases to produce one clear error that names the numbers involved, and then to leave the tutorial through the existing `Close` path. `Close` kills the pointer tween, clears the grid and calls `game.EndTutorial`, so the game continues exactly as it would after the last step. Skipping a broken tutorial is better for the player than hanging in it. The error in the console tells the maintainer what to fix in the inspector.

The count checks do not depend on the board, so they belong in `StartTutorial`, before anything is scheduled. I put them in a small private method that returns whether the setup is usable and logs with `Debug.LogError`/`Debug.LogErrorFormat`, prefixed with the class name. The messages include both counts, for example "50 field cells cannot be split evenly between 3 steps". If the check fails, I still schedule the close through `DOVirtual.DelayedCall(_stepDelay, Close)` instead of calling `Close` directly. `StartTutorial` is called from `GameManager`, and calling back into `game.EndTutorial` while that call is still running probably risks re-entrancy. Keeping the same delay also matches the normal timing, when the board's animations have subscribed. `isWaiting` stays true in that case, so `CheckStep` ignores any conversion until the tutorial is gone.

The bounds check has to come after `GenerateStartField`, because the size of the array from `GetGridItemPositions` is only known then. I add a helper that takes a `System.Array` and an `IntVector2` and checks both indices against `GetLength(0)` and `GetLength(1)`. Accepting `System.Array` means I do not need to name the element type of the positions array. The pointer code only uses it through `var` and assignment to `pointer.position`, and a two-dimensional array converts to `System.Array` implicitly. If either end of the pointer path is outside, the error names the step number (one-based, matching the `TutorialStep` key), both positions and the board dimensions, and then calls `Close`. I also move `isWaiting = false` to the end of `ShowStep`, so a step only accepts conversions once it is fully laid out. On the failure path the tutorial stays waiting while it closes.

I could instead clamp the indices, or pad or trim `_fields` to fit. That would hide the data mistake and show the player a pointer or board that does not match the step text, which is worse than skipping. Throwing our own exception would end in the same DOTween callback as today, just with a nicer message, and still leave the player stuck. I also keep `CheckStep` as it is. Its `_events[currentStep]` access is only reached while `isWaiting` is false, and after this change that only happens once a valid step is on screen.

The class summary and the `_fields` comment need updating. The summary should say that a broken setup is reported and the game goes on, and the `_fields` comment should state that its length must be a whole multiple of the step count. Callers see no difference with valid data. `GameManager` still calls `StartTutorial(haveCloseButton)`, `GridTutorial` still calls `CheckStep(position)`, and timing, messages and step flow are unchanged.

A test should pin down several cases. Zero events ends the tutorial after the delay with an error and no exception. Three events with 50 cells ends it with the counts in the message. Three events with 48 cells runs normally. A step whose end is one past the board's width logs that step's number and ends the tutorial without throwing. A step at the last valid index on both axes still shows its pointer.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The first-launch tutorial on its own board. Each step lays out its board, shows which chain
     /// to draw and waits until the step's cell is converted; a wrong merge lays the step out again.
-    /// After the last step the game goes on through GameManager.EndTutorial.
+    /// After the last step the game goes on through GameManager.EndTutorial. A broken setup
+    /// (no steps, boards that do not split evenly, a pointer outside its board) is reported
+    /// as an error and the game goes on the same way instead of leaving the player stuck.
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
@@ -20,7 +22,7 @@
         [SerializeField] private List<TutorialEvent> _events = new List<TutorialEvent>();
         /// <summary>
         /// The boards of the steps one after another, each in the column-major order of
-        /// Grid.GenerateStartField.
+        /// Grid.GenerateStartField. Its length must be a whole multiple of the number of steps.
         /// </summary>
         [SerializeField] private List<int> _fields = new List<int>();
         [SerializeField] private float _stepDelay = 1f;
@@ -36,6 +38,12 @@
             closeButton.SetActive(haveCloseButton);
             currentStep = 0;
             isWaiting = true;
+            if (!IsSetupValid())
+            {
+                // Leave through the normal path, after the same delay a valid tutorial waits.
+                DOVirtual.DelayedCall(_stepDelay, Close);
+                return;
+            }
             // The board's animations subscribe in their Start, a frame after the tutorial wakes.
             DOVirtual.DelayedCall(_stepDelay, ShowStep);
         }
@@ -66,7 +74,6 @@
 
         private void ShowStep()
         {
-            isWaiting = false;
             int size = _fields.Count / _events.Count;
             grid.ClearField();
             grid.GenerateStartField(_fields.GetRange(currentStep * size, size));
@@ -76,9 +83,42 @@
             var positions = grid.GetGridItemPositions();
             var start = _events[currentStep].StartPositionIntVector2;
             var end = _events[currentStep].EndPositionIntVector2;
+            if (!IsInside(positions, start) || !IsInside(positions, end))
+            {
+                Debug.LogErrorFormat(
+                    "TutorialManager: step {0} points from ({1}, {2}) to ({3}, {4}), which is outside its {5}x{6} board, the tutorial is skipped.",
+                    currentStep + 1, start.x, start.y, end.x, end.y,
+                    positions.GetLength(0), positions.GetLength(1));
+                Close();
+                return;
+            }
             pointer.DOKill();
             pointer.position = positions[start.x, start.y];
             pointer.DOMove(positions[end.x, end.y], 1f).SetLoops(-1, LoopType.Restart);
+            isWaiting = false;
+        }
+
+        private bool IsSetupValid()
+        {
+            if (_events.Count == 0)
+            {
+                Debug.LogError("TutorialManager: no tutorial steps are set up, the tutorial is skipped.");
+                return false;
+            }
+            if (_fields.Count == 0 || _fields.Count % _events.Count != 0)
+            {
+                Debug.LogErrorFormat(
+                    "TutorialManager: {0} field cells cannot be split evenly between {1} steps, the tutorial is skipped.",
+                    _fields.Count, _events.Count);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsInside(System.Array positions, IntVector2 position)
+        {
+            return position.x >= 0 && position.x < positions.GetLength(0)
+                && position.y >= 0 && position.y < positions.GetLength(1);
         }
     }
 }
